A flight's security rule can be looked up by country or by routing, but not by both. The country lookup stops at the first routing that matches, and the routing lookup returns only the first rule when an Int-Int or overflight routing holds several. A flight with an outbound and an overflight rule for the same country may therefore have no way to look up the overflight one. Let callers ask for the rule that a given routing holds for a given country, getting null when there is none. Both existing lookups must keep returning what they return today.

The class offers two lookups, and each answers half a question. GetSecurityRuleByCountryEntity checks the routings in a fixed order, and its own comment says that a country present in several routings resolves to the earliest one checked. GetSecurityRuleByRouting takes only a FlightRouting, and its comment says that for the collection routings only the first rule is returned, even when several exist. Nothing combines the two keys, so a rule can be stored on the flight and still be out of reach of both lookups.

A concrete flight shows it. Say the outbound rule is for "US" and the overflight collection holds a rule for "CA" followed by one for "US". Asking by country with "US" returns the outbound rule, because outbound is tested before any collection. Asking by routing with Overflight returns the "CA" rule, because that one is first. The overflight rule for "US" comes back from neither call, and a caller who wants it has to search the collection by hand and repeat the country comparison.

I want an overload of GetSecurityRuleByRouting that also takes the country entity. With the same flight, Overflight and "us" gives the overflight "US" rule, since the comparison ignores case. Outbound and "CA" gives null, because the one outbound rule is for another country, and the overflight "CA" rule must not stand in for it. That strictness is the point: the caller has named a routing, so an answer from a different one would be wrong.

The alternative the code suggests is to change the existing methods, for instance by reordering the country search or by making the routing lookup choose more cleverly. Either would alter results that callers depend on today, and neither has enough information to choose correctly. Returning the whole collection for a routing would work too, but it leaves every caller to write the country match itself. An overload keeps the familiar name and leaves the one-argument calls alone.

For the two collection routings I use FirstOrDefault with the country test, so the earliest matching rule wins if a country occurs twice. This fits the first-rule habit of the existing routing lookup and gives a plain null when nothing matches. Every other routing goes through the existing one-argument method, and the rule it returns is kept only if its country matches. A collection routing without rules also falls through to that call, which probably returns null there, and the country test turns a null rule into a null result.

The country test itself deserves one home. The domestic, outbound and inbound checks each spell out a null check followed by an OrdinalIgnoreCase comparison, and the overload needs exactly that test. I move it into a small private static helper and let those three checks call it, so both lookups agree on what matching a country means. Their order and the rules they return stay the same. I leave the collection branches of the country lookup as they are, because their handling of duplicates is a separate matter that this need does not touch.

A null country entity passed to the overload matches nothing, because string.Equals with a null argument is false, so the result is null. A rule whose own CountryEntity is null still throws when compared, just as it does in the present single-rule checks, and I do not want to hide that in one lookup only. No field or property is added, so the state of this [Serializable] class does not change. FlightSegment works with the combined set of rules, which this leaves alone.

Tests should pin the flight above: Overflight with "US" returns the second overflight rule, while the country lookup still returns the outbound rule and the plain routing lookup still returns "CA". They should also cover a lower-case code, a single-rule routing whose country differs, a routing with no rules, and NotSet, with null expected in the last three. A collection holding the same country twice should return the earlier rule.

@@ -147,17 +147,11 @@
         {
             // Checks routings in a fixed order and returns the first match, so a country present
             // in several routings resolves to the earliest one checked.
-            if (this._domesticSecurityRule != null &&
-                this._domesticSecurityRule.CountryEntity.Equals(countryEntity,
-                    StringComparison.OrdinalIgnoreCase))
+            if (IsForCountryEntity(this._domesticSecurityRule, countryEntity))
                 return this.DomesticSecurityRule;
-            if (this._outboundSecurityRule != null &&
-                this._outboundSecurityRule.CountryEntity.Equals(countryEntity,
-                    StringComparison.OrdinalIgnoreCase))
+            if (IsForCountryEntity(this._outboundSecurityRule, countryEntity))
                 return this.OutboundSecurityRule;
-            if (this._inboundSecurityRule != null &&
-                this._inboundSecurityRule.CountryEntity.Equals(countryEntity,
-                    StringComparison.OrdinalIgnoreCase))
+            if (IsForCountryEntity(this._inboundSecurityRule, countryEntity))
                 return this.InboundSecurityRule;
             // Any guards the lookup so a non-matching list yields the next check instead of null.
             if (this.HasIntToIntSecurityRules && this.IntToIntSecurityRules.Any(x =>                    
@@ -178,7 +172,7 @@
         public PassengerSecurityRule GetSecurityRuleByRouting(FlightRouting routing)
         {
             // For the collection routings only the first rule is returned, even when several
-            // exist.
+            // exist. The overload taking a country entity reaches the other countries.
             switch (routing)
             {
                 case FlightRouting.Domestic:
@@ -195,6 +189,26 @@
                         this.OverflightSecurityRules.First() : null);
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the security rule that a given flight routing holds for a given
+        /// country entity. Other routings are not searched.
+        /// </summary>
+        /// <param name="routing">Flight Routing.</param>
+        /// <param name="countryEntity">ICAO Country Code.</param>
+        /// <returns>PassengerSecurityRule (if exists), else null</returns>
+        public PassengerSecurityRule GetSecurityRuleByRouting(FlightRouting routing,
+            string countryEntity)
+        {
+            if (routing == FlightRouting.IntermediateFromTo && this.HasIntToIntSecurityRules)
+                return this.IntToIntSecurityRules.FirstOrDefault(x =>
+                    IsForCountryEntity(x, countryEntity));
+            if (routing == FlightRouting.Overflight && this.HasOverflightSecurityRules)
+                return this.OverflightSecurityRules.FirstOrDefault(x =>
+                    IsForCountryEntity(x, countryEntity));
+            // The remaining routings hold at most one rule, which must match the country.
+            PassengerSecurityRule rule = this.GetSecurityRuleByRouting(routing);
+            return (IsForCountryEntity(rule, countryEntity) ? rule : null);
         }
         /// <summary>
         /// Returns the relevant flight routing that has the given security rule.
@@ -225,6 +239,19 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Indicates whether a security rule exists and is for the given country entity.
+        /// </summary>
+        private static bool IsForCountryEntity(PassengerSecurityRule securityRule,
+            string countryEntity)
+        {
+            return (securityRule != null &&
+                securityRule.CountryEntity.Equals(countryEntity,
+                    StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion Private Methods
+
         #region Member Variables
         private PassengerSecurityRule _domesticSecurityRule;
         private PassengerSecurityRule _outboundSecurityRule;
